The collect-energy gauge on the battle skill panel jumps straight to its new level whenever energy changes, so a large gain or spending a stored stage is easy to miss. Make the fill and the water surface move smoothly to the new level, taking at most half a second for the whole range, whatever the game's time scale. The full overlay should appear only once the rise reaches the top. Opening the panel or changing hero must show the correct level at once, and hiding it must not leave a half-finished movement. A zero energy maximum should read as empty.

Today the gauge is drawn entirely inside OnEnergeyChange. When energy changes it computes one fill amount, writes it to m_imgEnergyFill, toggles the full overlay, then moves and scales the water transform. Nothing remembers what was on screen a moment earlier, so there is no way to draw an intermediate level. The jump follows directly from that: the handler is both the place that learns the level and the only place that paints it.

Concretely, take 50 of 100 energy with no stage stored. The present lines give 0.158 + 0.5 * 0.842 = 0.579, and the water sits at about y = 10.27 with a scale of about 0.987. If the next change stores a stage, the same call sets the fill to 1, shows the overlay, hides the fill image, and puts the water at y = 65 with scale 0. Everything between those two pictures is lost, and spending the stage loses it again in the other direction.

What I need is a separation between the level the gauge should have and the level it is showing. I keep both as fields, along with whether a stage is stored. An energy change only moves the target; the frame tick walks the shown level towards it; one drawing method turns the shown level into widgets. The fill formula and the water geometry keep their numbers, so any settled level from a positive maximum looks the way it does now.

For the movement I prefer a constant speed through Mathf.MoveTowards over easing with a Lerp on the current value. A repeated Lerp approaches its target without cleanly arriving, and the overlay needs a definite moment of arrival. MoveTowards returns the target itself once the remaining distance fits in the step, so the test for a finished rise can be a plain comparison against 1. A new energy change in mid-movement just redirects it from wherever the gauge is, with no tween object to cancel.

The speed comes from the visible range: 0.842 of fill in 0.5 seconds, which is 1.684 per second. In the example above, going from 0.579 to 1 covers 0.421 and takes about a quarter of a second. Spending the stage and landing on 0 of 100 covers the full 0.842 and takes the whole half second, passing through 0.579 around the midpoint. Small gains finish almost immediately, so the gauge does not lag noticeably behind frequent small changes.

I feed the tick with Time.unscaledDeltaTime. The held attack repeat in Update already works in unscaled seconds, and a slow-motion moment should not make a HUD gauge crawl. If a single frame is very long, the step is large and the gauge simply arrives, which is the right outcome after a hitch.

The full overlay needs care. It should mean that a stage is stored and that the rise has reached the top, so drawing requires both conditions. On the way down the stored flag goes false immediately, which hides the overlay and brings back the fill image at level 1, ready to drain. I also keep the present order of the Visible calls in each branch: overlay then fill when full, fill then overlay otherwise. I don't know whether one call affects the other widget, and there is no reason to find out by changing the order.

One case would break a naive version. Energy can probably sit at 100 of 100 before the stage counter rises, in which case the shown level and the target are both already 1. If drawing happened only when the level moves, the overlay would never appear when the stage arrives. So setting a target always draws once, even with no distance to cover, while the per-frame method returns early when there is nothing to do. That early return also keeps an idle gauge from touching its widgets every frame.

A smooth movement is wrong when the panel has just opened or the hero has just changed, because the player would see a change that never happened. ChangeHeroHandler ends by calling OnEnergeyChange with the own GUID to refresh the gauge, so this is where the refresh has to be immediate. I move the body into a method taking the player GUID and a snap flag; the handler passes false and ChangeHeroHandler passes true. The handler keeps its three parameters, since the energy message is probably bound to that shape. I considered a field saying that the next refresh should snap, but a refresh that returns early would leave it set for some later, unrelated change.

Hiding is the other interruption. Update returns while the panel is not shown, so a movement in progress would freeze. The refresh on Show normally overrides that, but it can be skipped if there is no hero data to read, and then the gauge would resume an old movement. Hide therefore finishes the movement first. Since every level lies between 0 and 1, a step of 1 always covers the distance. If no movement is pending, the call does nothing, so an early Hide does not touch widgets that may not have been found yet.

The division deserves attention now that state persists. With a maximum of 0 and 0 energy, the present expression gives NaN. Today the next change with a sane maximum overwrites it, but a shown level of NaN would stay NaN under MoveTowards. I treat a non-positive maximum as empty, which gives 0.158. I also clamp the result to 1, because the present water maths reads the fill back from the image, which keeps its amount between 0 and 1, whereas my drawing uses the stored level directly.

Create sets the fill to m_cfEmptyValue, so it should set the shown and target levels to the same value and clear the stored flag. That way the state and the widget agree from the beginning, and the tick stays idle until the first real refresh. A few comments need to follow: the file header, the summary on Update, and the one on OnBlueEnergyChange that contrasts itself with the filtered energy handler.

Outside this panel nothing should need attention. The program registers it through UILayer, and UINewBattleSkillControl calls ShowGuideSkillMask on it; neither depends on how the gauge is painted. Slot usability is still rechecked at the moment energy changes, before the gauge is given its target, so a skill does not wait for the movement to finish before becoming available. Only the overlay, which is decoration on top of that, arrives slightly later.

A test should pin down a few things. From a settled 0.579, storing a stage must leave the overlay hidden until the shown level reaches 1, then show it and hide the fill image. Going from a settled 1 without a stage to 1 with one must show the overlay at once. A refresh from ChangeHeroHandler must land on its level without any tick. Hiding halfway must leave the shown level equal to the target, and 0 of 0 must give 0.158, with a later 50 of 100 still settling at 0.579.

@@ -6,8 +6,9 @@
  * rebuilds the slot units with InitSkillUnit and then fills them from the own entity's LsSkill
  * through ChangeHeroHandler, which ends by redrawing the gauge with widgets Create found. Every
  * event handler returns while the panel is hidden, and some also require the Self view and the own
- * player. Update ticks every unit, repeats a held normal attack and checks for box pushing each
- * frame.
+ * player. Energy changes only set the level the gauge should reach; the shown level glides there
+ * over the following frames, except on Show and hero changes, which place it at once. Update ticks
+ * every unit, repeats a held normal attack, moves the gauge and checks for box pushing each frame.
  */
 using BattleLogic;
 using UnityEngine;
@@ -134,10 +135,20 @@
 		}
 
 		/// <summary>
+		/// Energy changed during play: slots are rechecked at once and the gauge glides to its new
+		/// level.
+		/// </summary>
+		private void OnEnergeyChange(LSEntity entity, long playerGuid, long buddyId)
+		{
+			this.RefreshEnergy(playerGuid, false);
+		}
+
+		/// <summary>
 		/// Refreshes energy-dependent slots and the gauge, but only for the own player while
-		/// viewing as Self.
-		/// </summary>
-		private void OnEnergeyChange(LSEntity entity, long playerGuid, long buddyId)
+		/// viewing as Self. With snapGauge the gauge takes its new level immediately instead of
+		/// gliding there.
+		/// </summary>
+		private void RefreshEnergy(long playerGuid, bool snapGauge)
 		{
 			if (!this.IsShow)
 			{
@@ -169,36 +180,87 @@
 			}
 			int teamMaxCollectEnergy = WorldManager.Instance().CurLSGame.Visual_EntityWorld.EntitySelf.Attribute.TeamMaxCollectEnergy;
 			int teamCurCollectEnergy = WorldManager.Instance().CurLSGame.Visual_EntityWorld.EntitySelf.Attribute.TeamCurCollectEnergy;
-			// Once at least one full stage is stored, the gauge shows the full overlay and hides
-			// the fill image, whose amount is still set to 1 so the water math below places the
-			// surface at the top.
-			if (WorldManager.Instance().CurLSGame.Visual_EntityWorld.EntitySelf.Attribute.TeamCurCollectEnergyStage >= 1)
-			{
-				this.m_imgEnergyFill.image.fillAmount = 1f;
+			// A stored stage always counts as a full gauge, whatever the current energy is.
+			bool isStageStored = WorldManager.Instance().CurLSGame.Visual_EntityWorld.EntitySelf.Attribute.TeamCurCollectEnergyStage >= 1;
+			float fill = isStageStored ? 1f : this.GetEnergyFill(teamCurCollectEnergy, teamMaxCollectEnergy);
+			this.SetEnergyTarget(fill, isStageStored, snapGauge);
+		}
+
+		/// <summary>
+		/// Converts energy below the first full stage into a fill amount. The fill starts at
+		/// m_cfEmptyValue and the current/max ratio spans m_cfEnergyRange, so the range is 0.158 to
+		/// 1.0. Example: 50 of 100 gives 0.158 + 0.5 * 0.842 = 0.579.
+		/// </summary>
+		private float GetEnergyFill(int curEnergy, int maxEnergy)
+		{
+			// 0 / 0 would give NaN, and a shown level of NaN could never glide back to a real one.
+			if (maxEnergy <= 0)
+			{
+				return m_cfEmptyValue;
+			}
+			return Mathf.Clamp01(m_cfEmptyValue + (float)curEnergy / (float)maxEnergy * m_cfEnergyRange);
+		}
+
+		/// <summary>
+		/// Sets the level the gauge should reach. It always draws once, because a stage can be
+		/// stored while the shown level is already at the top and no movement would follow.
+		/// </summary>
+		private void SetEnergyTarget(float fill, bool isStageStored, bool snap)
+		{
+			this.m_fEnergyTarget = fill;
+			this.m_bEnergyStageStored = isStageStored;
+			if (snap)
+			{
+				this.m_fEnergyShown = fill;
+			}
+			this.waterTran.gameObject.Visible(true, true);
+			this.DrawEnergyGauge();
+		}
+
+		/// <summary>
+		/// Moves the shown level towards the target by at most maxStep and redraws. A settled gauge
+		/// is left alone.
+		/// </summary>
+		private void AdvanceEnergyGauge(float maxStep)
+		{
+			// MoveTowards ends exactly on the target, so the equality check is reliable.
+			if (this.m_fEnergyShown == this.m_fEnergyTarget)
+			{
+				return;
+			}
+			this.m_fEnergyShown = Mathf.MoveTowards(this.m_fEnergyShown, this.m_fEnergyTarget, maxStep);
+			this.DrawEnergyGauge();
+		}
+
+		/// <summary>
+		/// Draws the fill, the full overlay and the water surface for the shown level.
+		/// </summary>
+		private void DrawEnergyGauge()
+		{
+			this.m_imgEnergyFill.image.fillAmount = this.m_fEnergyShown;
+			// The full overlay replaces the fill image only when a stage is stored and the rise has
+			// reached the top. While draining, the fill image is back from the first frame.
+			if (this.m_bEnergyStageStored && this.m_fEnergyShown >= 1f)
+			{
 				this.energyFullTran.Visible(true, true);
 				this.m_imgEnergyFill.Visible(false, true);
 			}
 			else
 			{
-				// The fill starts at m_cfEmptyValue and the current/max ratio spans the remaining
-				// 0.842, so the range is 0.158 to 1.0. Example: 50 of 100 gives 0.158 + 0.5 *
-				// 0.842 = 0.579.
-				float fillAmount = m_cfEmptyValue + (float)teamCurCollectEnergy / (float)teamMaxCollectEnergy * 0.842f;
-				this.m_imgEnergyFill.image.fillAmount = fillAmount;
 				this.m_imgEnergyFill.Visible(true, true);
 				this.energyFullTran.Visible(false, true);
 			}
-			this.waterTran.gameObject.Visible(true, true);
 			// 65 acts as the radius of a circle, and the water surface is placed at height y = -65
 			// * (1 - 2 * fill) inside it. Example: fill 0.579 gives y ≈ 10.27, fill 0.158 gives y
 			// ≈ -44.46, and fill 1 gives y = 65.
-			float num = 65f;
-			this.waterTran.localPosition = new Vector3(this.waterTran.localPosition.x, -num * (1f - 2f * this.m_imgEnergyFill.image.fillAmount), this.waterTran.localPosition.z);
+			float radius = 65f;
+			float height = -radius * (1f - 2f * this.m_fEnergyShown);
+			this.waterTran.localPosition = new Vector3(this.waterTran.localPosition.x, height, this.waterTran.localPosition.z);
 			// Half the chord of that circle at height y, relative to the radius, becomes a uniform
 			// scale. For y ≈ 10.27 that is sqrt(4225 - 105.5) / 65 ≈ 0.987; at y = ±65 the scale
 			// is 0.
-			float num2 = Mathf.Sqrt(Mathf.Pow(num, 2f) - Mathf.Pow(this.waterTran.localPosition.y, 2f));
-			this.waterTran.localScale = new Vector3(num2 / num, num2 / num, num2 / num);
+			float scale = Mathf.Sqrt(Mathf.Pow(radius, 2f) - Mathf.Pow(height, 2f)) / radius;
+			this.waterTran.localScale = new Vector3(scale, scale, scale);
 		}
 
 		/// <summary>
@@ -343,9 +405,9 @@
 				this.SetBaseSkillInfo(0, skillIDByKeyDown2, skill2);
 			}
 			LSEntity entitySelf = WorldManager.Instance().CurLSGame.Visual_EntityWorld.EntitySelf;
-			// Passes the own GUID so OnEnergeyChange's player filter passes; the third argument is
-			// 0.
-			this.OnEnergeyChange(entitySelf, entitySelf.PlayerGUID, 0L);
+			// Passes the own GUID so RefreshEnergy's player filter passes. The gauge snaps, because
+			// a newly shown panel or hero should not play a change that did not just happen.
+			this.RefreshEnergy(entitySelf.PlayerGUID, true);
 		}
 
 		/// <summary>
@@ -490,6 +552,10 @@
 			// the fourth skill button.
 			this.m_imgEnergyFill = this.m_uiTrans.FindChild<UEGUI.UEImage>("safetyarea/bottomright/Jn04btn/Jineng04/EnergyFill", true);
 			this.m_imgEnergyFill.image.fillAmount = m_cfEmptyValue;
+			// Shown and target level start equal, so nothing glides before the first refresh.
+			this.m_fEnergyShown = m_cfEmptyValue;
+			this.m_fEnergyTarget = m_cfEmptyValue;
+			this.m_bEnergyStageStored = false;
 			this.waterTran = this.m_uiTrans.Find("safetyarea/bottomright/Jn04btn/Jineng04/EnergyBg");
 			this.energyFullTran = this.m_uiTrans.Find("safetyarea/bottomright/Jn04btn/Jineng04/EnergyFill/full");
 			this.InteractionBtn = this.m_uiTrans.FindChild<UEGUI.UEButton>("safetyarea/bottomright/Interaction", true);
@@ -621,7 +687,7 @@
 		}
 
 		/// <summary>
-		/// Unlike OnEnergeyChange there is no view or player filter here, and only the four slot
+		/// Unlike RefreshEnergy there is no view or player filter here, and only the four slot
 		/// units are rechecked, not the base unit.
 		/// </summary>
 		private void OnBlueEnergyChange(LSEntity entity, int nValue, long entityUID, long playerGuid)
@@ -678,8 +744,8 @@
 		}
 
 		/// <summary>
-		/// Runs only while shown. It ticks all units, resends input 1 for a held normal attack, and
-		/// checks box pushing every frame.
+		/// Runs only while shown. It ticks all units, resends input 1 for a held normal attack,
+		/// moves the energy gauge towards its target, and checks box pushing every frame.
 		/// </summary>
 		public override void Update()
 		{
@@ -711,6 +777,8 @@
 					this.InputSkillCommand(1, true);
 				}
 			}
+			// Unscaled time again, so slow motion does not slow the gauge down.
+			this.AdvanceEnergyGauge(m_cfEnergyRange / m_cfEnergySweepTime * Time.unscaledDeltaTime);
 			this.CheckHasPushItem();
 		}
 
@@ -753,8 +821,13 @@
 			this.ChangeHeroHandler();
 		}
 
+		/// <summary>
+		/// Update stops while hidden, so a gauge movement in progress is finished first. Levels lie
+		/// between 0 and 1, so a step of 1 always reaches the target.
+		/// </summary>
 		public override void Hide()
 		{
+			this.AdvanceEnergyGauge(1f);
 			base.Hide();
 		}
 
@@ -975,6 +1048,33 @@
 		/// </summary>
 		private const float m_cfEmptyValue = 0.158f;
 
+		/// <summary>
+		/// The part of the fill that energy spans above m_cfEmptyValue.
+		/// </summary>
+		private const float m_cfEnergyRange = 0.842f;
+
+		/// <summary>
+		/// Unscaled seconds the gauge needs to glide across the whole m_cfEnergyRange; shorter
+		/// distances take proportionally less.
+		/// </summary>
+		private const float m_cfEnergySweepTime = 0.5f;
+
+		/// <summary>
+		/// Fill level currently drawn; it follows m_fEnergyTarget.
+		/// </summary>
+		private float m_fEnergyShown;
+
+		/// <summary>
+		/// Fill level that matches the latest energy values.
+		/// </summary>
+		private float m_fEnergyTarget;
+
+		/// <summary>
+		/// True while at least one full stage is stored; the full overlay also waits for the shown
+		/// level to reach 1.
+		/// </summary>
+		private bool m_bEnergyStageStored;
+
 		private Transform waterTran;
 
 		private Transform energyFullTran;
